The unlock window can only promote as many features as it has labels. If a translation lists more features than that, the rest are never shown. If it lists fewer, filling the window fails partway and the Back and Resume captions are left without their translation. Players should be able to step forwards and back through every translated feature and see which page they are on. Spare labels should be blank, and each visit should start at the beginning. Where everything fits, or a scene has no paging controls, the window should look as it does today.

The feature list on this window is driven by the scene, not by the text. RefreshLanguage walks the Features labels and gives each one the entry of Language.Description.Features at the same index, with a star in front. The number of labels therefore decides how much of the translation a player can read, and nothing compares that number with the number of entries that exist.

Two problems follow from the one loop. With five labels and seven entries, the loop stops after index 4, so the entries at 5 and 6 never reach the screen and nothing hints that they exist. With four labels and three entries, the last pass asks for index 3, which is out of range and throws. The ResumeName and BackName assignments come after the loop, so in that case both captions are skipped as well. The existing comment admits the constraint by saying the translation needs at least as many entries as there are labels.

I don't know whether any shipped translation is in either state today, and that is worth checking. The rule is fragile either way. Adding a selling point to one language means adding a label to the scene for all of them, and a language that lags behind breaks the window. For a screen whose purpose is to list features, the text should be free to grow or shrink on its own.

The smallest repair would be to stop the loop at the shorter of the two lengths. That cures the exception but still hides the surplus entries, which is the more damaging half on a promotional screen. Creating labels at run time would show everything at once, but it needs a template and a layout that can stretch, and neither the loop nor the fields suggest the scene has one. Paging keeps the fixed set of labels and reuses it, so the layout stays as designed.

I move the filling into one private method, ShowFeatures, which takes the wanted page, clamps it to the valid range and writes every label. RefreshLanguage calls it with the current page, and two new button handlers call it with the page before or after. Because the clamp lives there, the handlers need no bounds of their own: stepping back from the first page or forward from the last just redraws the same page. I prefer stopping at the ends to wrapping round, since the previous and next controls can then be hidden when they have nowhere to go.

The page count is the entry count divided by the label count, rounded up, and never less than one. An empty translation therefore still has one page, with every label blank. A window with no labels at all would otherwise divide by zero, so that case also returns one page. Today the loop simply does nothing there, and it should stay harmless.

With five labels and seven entries, the new lines give two pages. The first shows entries 0 to 4, exactly what the present loop shows, with the position reading "1 / 2" and only the next control active. Stepping forward shows entries 5 and 6 in the first two labels, blanks in the other three, the position "2 / 2" and only the previous control active. With four labels and three entries there is a single page: three starred lines, one blank label, no position text, and the Resume and Back captions are set as they should be.

For a spare label I set the text to an empty string and leave its object active. Deactivating it would also work, but if the labels sit in a layout group the remaining lines could shift as the player moves between pages. It would also mean switching labels on that a scene may have turned off deliberately. The star has to go along with the text, otherwise a short page would end in a column of lone stars.

The paging controls and the position text are new inspector slots, and an existing scene has nothing in them. ShowFeatures therefore skips any that are empty. Such a scene stays on the first page and shows what it shows now, apart from no longer failing on a short translation. To make the extra pages reachable, someone still has to place the controls in the scene and connect the two handlers, which is work outside this class.

The page also has to reset. RefreshAlways already decides between Back and Resume from the last window, so it most likely runs whenever the window opens, and that is where I return to the first page. It only redraws when the page is not zero, which can only be true after a step has filled the labels, so an ordinary opening does no additional work. If a language switch runs RefreshAlways too, the player lands on the first page again, which I find acceptable. If it runs only RefreshLanguage, the clamp matters: a player on the third page of eleven entries who switches to a language with seven ends up on the second page instead of past the end.

I read the entries through IList<string>, which accepts both a string array and a list of strings. The present code only indexes the collection and joins each entry to a string, so it is probably one of those two, but the declared type should be confirmed. ButtonUnlock keeps its body and its name. A test already drives that handler and then ButtonResume, and neither takes part in the paging.

A test should pin down equal counts giving the same lines as today with both controls hidden, a surplus being split over pages with no entry lost or repeated, and a short list leaving blanks while both captions still get their text. It should also step past both ends, refresh with a shorter translation while on a later page, and reopen the window after stepping to see the first page again. A last case should leave the new slots empty and confirm that nothing throws.

@@ -1,8 +1,11 @@
 /*
  * Promotes the full version with translated feature lines and an unlock button. The button opens
  * the full version and records an analytics event. The window offers either Back or Resume,
- * depending on whether the game screen was the last window.
+ * depending on whether the game screen was the last window. When a translation has more features
+ * than the window has labels, the feature lines are split into pages that the player can step
+ * through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +20,15 @@
         public GameObject Resume;
         public Text ResumeName;
         public Text[] Features;
+        // Optional paging controls, used only when the features do not fit on one page. A scene
+        // that leaves them empty stays on the first page.
+        public GameObject FeaturesPrevious;
+        public GameObject FeaturesNext;
+        public Text FeaturesPage;
         public UIFormat Format;
+
+        // Zero-based page of features that the labels show.
+        private int page;
 
         internal override void RefreshDesktop()
         {
@@ -47,6 +58,13 @@
 
         internal override void RefreshAlways()
         {
+            // Start again on the first page. The page is only ever non-zero after the player has
+            // stepped, so otherwise the labels need no refill.
+            if (page != 0)
+            {
+                ShowFeatures(0);
+            }
+
             // When the window was reached from the game screen, Resume replaces Back.
             if (UI.Navigation.Last == Lib.UI.Game)
             {
@@ -66,14 +84,59 @@
 
             Format.Set(Language.Description.Unlock, "");
 
-            // Each feature label takes the entry at the same index, so
-            // Language.Description.Features needs at least as many entries as the Features array.
+            // The new language may have fewer pages. ShowFeatures keeps the page in range.
+            ShowFeatures(page);
+            ResumeName.text = Language.System.Resume.ToUpper();
+            BackName.text = Language.System.Back.ToUpper();
+        }
+
+        // Fills the labels with the given page of features, clamped to the pages that exist.
+        // Labels without an entry are left blank.
+        private void ShowFeatures(int target)
+        {
+            IList<string> lines = Language.Description.Features;
+            int pages = CountPages(lines.Count);
+            page = Mathf.Clamp(target, 0, pages - 1);
+
+            int first = page * Features.Length;
             for (int i = 0; i < Features.Length; i++)
             {
-                Features[i].text = "★ " + Language.Description.Features[i];
+                int index = first + i;
+                Features[i].text = index < lines.Count ? "★ " + lines[index] : "";
             }
-            ResumeName.text = Language.System.Resume.ToUpper();
-            BackName.text = Language.System.Back.ToUpper();
+
+            if (FeaturesPrevious != null)
+            {
+                FeaturesPrevious.SetActive(page > 0);
+            }
+            if (FeaturesNext != null)
+            {
+                FeaturesNext.SetActive(page < pages - 1);
+            }
+            if (FeaturesPage != null)
+            {
+                FeaturesPage.text = pages > 1 ? (page + 1) + " / " + pages : "";
+            }
+        }
+
+        // There is always at least one page, even without labels or entries.
+        private int CountPages(int count)
+        {
+            if (Features.Length == 0 || count == 0)
+            {
+                return 1;
+            }
+            return (count + Features.Length - 1) / Features.Length;
+        }
+
+        public void ButtonFeaturesPrevious()
+        {
+            ShowFeatures(page - 1);
+        }
+
+        public void ButtonFeaturesNext()
+        {
+            ShowFeatures(page + 1);
         }
 
         public void ButtonUnlock()
